SkillLearnInfo only moves forward: once a skill is marked learned, nothing can take that back, so a skill reset or respec cannot be offered for a single skill. We want to be able to forget a learned skill. Every learned skill that depends on it, directly or through others, must go with it, while its prerequisites stay learned. The learnable skills must be correct afterwards. The caller should get the IDs that were forgotten, and be able to ask for that set beforehand without changing anything. Forgetting an unlearned skill does nothing. Learning keeps its present results.

The learned state of a skill is one private flag, _learned, and the instance SetLearned only ever sets it to true. It returns early if the flag is already set, offers the dependents that are now complete, marks the prerequisites learned, and finally takes the skill itself out of LearnableSkills. There is no path in the other direction, and because the flag is private no other class can build one. The need is a real counterpart to SetLearned in the same class.

Clearing the flag alone is not enough. SetLearned marks prerequisites along with the skill, so when it finishes, a learned skill has all of its prerequisites learned. If I cleared the flag on a prerequisite and left its dependents alone, the tree would contain a learned skill standing on an unlearned one. The mirror of walking down through SkillIDPreReq is walking up through SkillDemanders, so forgetting a skill has to take every learned dependent with it, at any depth. I want that rule written down next to the field, since two operations now uphold it.

The prerequisites stay learned. They were valid before the forgotten skill was learned and they are still valid without it. SetLearned does not record whether a prerequisite was learned on its own or only pulled in, so there is no basis for guessing which ones should go too.

The other half of the work is the learnable list. A forgotten skill whose prerequisites are still learned has to come back into it. A dependent that was waiting there, unlearned, has to leave it, because one of its prerequisites is gone. Today the list is maintained by two separate statements in SetLearned: one adds a dependent when PreSkillLearned is true and it is not there yet, the other removes the skill itself. Neither covers taking an unlearned dependent out again.

Rather than write a third and fourth variant, I state the membership rule once: a skill belongs in the list when it is not learned and PreSkillLearned is true. A small instance method brings the list in line with that rule for one skill, adding or removing as required. Since PreSkillLearned is true for a skill without prerequisites, a forgotten root skill comes back without any special case. SetLearned can use the same method in both of its places, so learning and forgetting cannot drift apart.

That does touch the learning path, so I check it with values. Take skills 10 and 11 without prerequisites, 20 requiring both, and 30 requiring 20, with the list starting as 10, 11. Calling SetLearned(20) under the present lines first adds 30, then handles 10, which removes 10. Handling 11 finds 20 complete and not in the list, so it adds 20 even though 20 is already learned, then removes 11. The last statement takes 20 out again, and the list ends as 30.

Under the new lines the same call adds 30, removes 10, and when 11 looks at its dependent 20, the rule sees that 20 is learned and leaves it out. The list again ends as 30. The only difference is that the learned skill is no longer added for a moment and then removed. Unlearned dependents are still appended at the same moment as before, so the order of the list is kept as well.

Now the new direction, continuing from that state. Forgetting 10 gathers 10 and then its learned dependent 20. Skill 30 is not learned, so it is not gathered, and 11 is not a dependent at all. Both flags are cleared, 10 returns to the list, and 30 leaves it because 20 is no longer learned. The list ends as just 10, 11 is still learned, and the caller receives 10 and 20. Learning 10 again completes 20's prerequisites, so 20 is offered next.

The order of work inside the operation matters. If I refreshed the list while some flags were still set, a dependent could be judged against a prerequisite that is about to be forgotten and end up in the list wrongly. So I gather the whole set first, clear all flags, and only then refresh each forgotten skill and its direct dependents. Those are the only skills whose own flag or whose prerequisites have changed, so nothing else needs a look.

Gathering first also gives the preview almost for free. A player should be able to see that dropping one skill costs others before agreeing to it, and the set shown must be the set that is later forgotten. With one method collecting the IDs and the forgetting built on top of it, the two cannot disagree. Doing it the other way round, with a recursive forget and a separate query, would mean keeping two walks over SkillDemanders in step.

The walk has to cope with a skill reached by more than one route, for example when 20 and 21 both need 10 and 30 needs both of them. A skill already collected is skipped, so 30 appears once. I add the ID before visiting the dependents, for the same reason SetLearned sets its flag before recursing: even if the skill data contained a loop, the walk would end. The consequence is that the requested skill comes first in the result, which is easy to document and convenient to use.

Forgetting a skill that is not learned collects nothing, so no flag and no list entry changes and the result is empty. An unknown ID fails on the LearnInfoMap lookup just as the static SetLearned does, and I see no reason to treat the two differently. Level and class stay out of this operation: a skill that returns to LearnableSkills still goes through GetLearnableSkill, whose condition decides whether this particular player is shown it.

Returning the IDs is more than a convenience. SkillMediator calls SetLearned after InitLearnInfoMap, so the lasting record of what a player knows is probably held outside this class, and whoever offers a reset has to remove every forgotten skill from that record, not only the one that was clicked. Other classes, such as SkillNeedController and UIObjSkillSlotRight, read Learned through LearnInfoMap, so they get the new state the next time they ask. Whether they need to be told to redraw still has to be checked where the reset is wired in.

Tests should pin down the chain above: the returned IDs, that 11 stays learned, that 10 is back in LearnableSkills and 30 is gone from it. Beyond that I want the case with two routes to one dependent, to show that it is reported once, the unlearned case with an empty result and an untouched list, and a preview that matches the later result while leaving Learned as it was. A round trip of learning, forgetting and learning again would show that the list neither loses a skill nor holds one twice.

@@ -4,7 +4,11 @@
  * to the skills that list it as a prerequisite. It also builds a learnable list, seeded with
  * skills that have no prerequisites. Marking a skill learned also marks all of its prerequisites
  * learned, adds any dependent skill whose prerequisites are now complete, and drops the skill
- * itself from the learnable list. GetLearnableSkill filters that list by player level and class.
+ * itself from the learnable list. Forgetting a skill is the reverse: it also forgets every learned
+ * skill that depends on it, directly or through others, leaves the prerequisites learned, and
+ * brings the learnable list back in line. GetForgottenWith names the skills that would be
+ * forgotten without changing anything. GetLearnableSkill filters the learnable list by player
+ * level and class.
  */
 using System.Collections.Generic;
 using OBDATEC.ClientPlugin;
@@ -20,6 +24,10 @@
 		static List<int> _learnableSkills;
 		static Dictionary<int, SkillLearnInfo> _learnInfoMap;
 		static Dictionary<int, HashSet<int>> _skillDemanders;
+		/// <summary>
+		/// Once SetLearned or SetForgotten returns, a learned skill has all of its prerequisites
+		/// learned: the first marks the prerequisites too, the second forgets the dependents too.
+		/// </summary>
 		private bool _learned;
 		private SkillLearnData _learnData;
 	
@@ -63,6 +71,16 @@
 			get
 			{
 				return _learnData;
+			}
+		}
+		
+		/// <summary>
+		/// The rule for being in LearnableSkills: not learned yet, and every prerequisite learned.
+		/// Player level and class are left to GetLearnableSkill.
+		/// </summary>
+		private bool Learnable{
+			get{
+				return !_learned && PreSkillLearned;
 			}
 		}
 		
@@ -107,6 +125,27 @@
 			skillLearnInfo.SetLearned();
 		}
 		
+		/// <summary>
+		/// Forgets a learned skill and every learned skill that depends on it, directly or through
+		/// others. Prerequisites stay learned. Returns the forgotten IDs, the given skill first;
+		/// the list is empty, and nothing changes, when the skill is not learned.
+		/// </summary>
+		public static List<int> SetForgotten(int skillID){//遗忘技能及所有依赖它的已学技能
+			List<int> forgotten = GetForgottenWith(skillID);
+			foreach(int forgottenID in forgotten){
+				LearnInfoMap[forgottenID]._learned = false;
+			}
+			// Only refresh once every flag is cleared, otherwise a dependent could be judged by a
+			// prerequisite that is about to be forgotten.
+			foreach(int forgottenID in forgotten){
+				LearnInfoMap[forgottenID].RefreshLearnable();
+				foreach(int demanderID in SkillDemanders[forgottenID]){
+					LearnInfoMap[demanderID].RefreshLearnable();
+				}
+			}
+			return forgotten;
+		}
+		
 		public static List<int> GetLearnableSkill(PlayerInfo playerInfo){
 			List<int> showableSkill = new List<int>();
 			for(int i=0;i<LearnableSkills.Count;i++){
@@ -118,24 +157,49 @@
 			return showableSkill;
 		}
 		
+		/// <summary>
+		/// Returns the IDs that SetForgotten would forget for this skill, without changing anything.
+		/// </summary>
+		public static List<int> GetForgottenWith(int skillID){
+			List<int> forgotten = new List<int>();
+			LearnInfoMap[skillID].CollectForgotten(forgotten);
+			return forgotten;
+		}
+		
 		void SetLearned(){
 			// The early return stops the recursion when several skills share a prerequisite.
 			if(_learned) return;
 			_learned = true;
 			
 			foreach(int demanderID in SkillDemanders[ID]){
-				// The check runs after _learned is set, so this skill already counts toward each
+				// The refresh runs after _learned is set, so this skill already counts toward each
 				// dependent's PreSkillLearned.
-				if(LearnInfoMap[demanderID].PreSkillLearned && !LearnableSkills.Contains(demanderID)){
-					LearnableSkills.Add(demanderID);
-				}
+				LearnInfoMap[demanderID].RefreshLearnable();
 			}
 			
 			foreach(int mentorID in _learnData.SkillIDPreReq){
 				LearnInfoMap[mentorID].SetLearned();
 			}
 			
-			if(LearnableSkills.Contains(ID))LearnableSkills.Remove(ID);
+			RefreshLearnable();
+		}
+		
+		void CollectForgotten(List<int> forgotten){
+			// A skill can be reached through several prerequisites; it is collected only once.
+			if(!_learned || forgotten.Contains(ID)) return;
+			forgotten.Add(ID);
+			
+			foreach(int demanderID in SkillDemanders[ID]){
+				LearnInfoMap[demanderID].CollectForgotten(forgotten);
+			}
+		}
+		
+		void RefreshLearnable(){//按当前状态把技能加入或移出可学列表
+			if(!Learnable){
+				LearnableSkills.Remove(ID);
+			}else if(!LearnableSkills.Contains(ID)){
+				LearnableSkills.Add(ID);
+			}
 		}
 	}
 }
